Completing a registration is harder to follow than it should be. The page copies each account detail into its own variable, hands them on as a long row of mostly string arguments, and picks the message through an inverted flag. Simplify this so the account details are read once, where they are used, and the outcome is decided directly. Stored values and messages must stay exactly the same.

On first load for a signed-in user, the page already holds a SiteUser, yet it unpacks UserId, LoginName, Password, Email, FirstName and LastName into locals only to feed a private method taking seven arguments. Five of those are strings, so exchanging two of them, say username and email, would still compile and send the wrong value to the wrong parameter. The locals do no other work: each is assigned once and passed on, with firstname and lastname joined into currentUser first.

The outcome has a similar detour. isUnderReview starts as true, becomes false when the return value is above zero, and is then compared with false to choose the text. That is one condition expressed three times, with a negation in the middle. Testing the return value directly in the if that sets the label says the same thing, and the existing comment about positive values belongs right above it.

I pass the user object to the private method and let it read the account details as it fills the parameters. PIN and rsEmployeeId stay as separate arguments, because they come from the page's own reading of the registration data, and the numeric conversion of the employee id should remain ahead of any command work. Bundling all seven values into a small carrier class would also shorten the call, but it would merely repeat what SiteUser already holds. As the signature changes anyway, I give the method the plainer name UpdateUserRegistration; it is private, so no other class can be calling it.

Two inputs show that the result holds. With FirstName "Ann" and LastName "Lee", currentUser is "AnnLee" today and goes out as @CurrentUser; afterwards the same concatenation happens in the parameter call and still gives "AnnLee". With a return value of 1, the flag turns false today and the completed message appears; afterwards 1 > 0 picks that message at once. A return value of 0 leaves the flag true today, and afterwards fails the comparison, so both ways lead to the under-review message.

Parameter names, types, sizes and order need to stay as they are, since the stored procedure probably depends on the names and sizes. The remark about the missing separator and the 25-character limit moves along with the concatenation, because that is where a reader will need it. The message texts stay untouched, including the misspelt "Registrastion", as wording is a separate matter. A test should pin down the choice of message for a positive, a zero and a negative return value, and check that each account property reaches its own parameter, with distinct values for login name and email so that a mix-up would show.

@@ -65,24 +65,10 @@
                     // The employee id is stored as a string custom property. A non-numeric value
                     // makes Convert.ToInt32 throw a FormatException.
                     int rsEmployeeId = Convert.ToInt32(user.GetCustomPropertyAsString("EmployeeID"));
-                    int mpUserId = user.UserId;
-                    string username = user.LoginName;
-                    string password = user.Password;
-                    string email = user.Email;
-                    string firstname = user.FirstName;
-                    string lastname = user.LastName;
-                    // First and last name are joined with no separator, so "Ann" and "Lee" give
-                    // "AnnLee". The result is sent as @CurrentUser, whose parameter is declared 25
-                    // characters long.
-                    string currentUser = firstname + lastname;
-                    bool isUnderReview = true;
 
                     // Only a positive return value counts as completed. Zero or a negative value
                     // leaves the registration under review.
-                    if (UpdateNordaVioUserRegistration(PIN, rsEmployeeId, mpUserId, username, password, email, currentUser) > 0)
-                        isUnderReview = false;
-
-                    if (isUnderReview == false)
+                    if (UpdateUserRegistration(PIN, rsEmployeeId, user) > 0)
                         lblRegistrationResultMessage.Text = "Registration Completed Successfully.  Thank You!";
                     else
                         lblRegistrationResultMessage.Text = "Your Registrastion Is Under Review For Approval.  Thank You!";
@@ -92,18 +78,20 @@
         #endregion
 
 
-            private int UpdateNordaVioUserRegistration(string PIN, int rsEmployeeId, int mpUserId, string username, string password, string email, string currentUser)
+            private int UpdateUserRegistration(string PIN, int rsEmployeeId, SiteUser user)
             {
                 SqlCommand IDCmd = new SqlCommand();
 
                 SQLHelper.AddParamToSQLCmd(IDCmd, "@ReturnValue", SqlDbType.Int, 0, ParameterDirection.ReturnValue, null);
                 SQLHelper.AddParamToSQLCmd(IDCmd, "@PIN", SqlDbType.NVarChar, 15, ParameterDirection.Input, PIN);
                 SQLHelper.AddParamToSQLCmd(IDCmd, "@rsEmployeeId", SqlDbType.Int, 0, ParameterDirection.Input, rsEmployeeId);
-                SQLHelper.AddParamToSQLCmd(IDCmd, "@mpUserId", SqlDbType.Int, 0, ParameterDirection.Input, mpUserId);
-                SQLHelper.AddParamToSQLCmd(IDCmd, "@UserName", SqlDbType.NVarChar, 50, ParameterDirection.Input, username);
-                SQLHelper.AddParamToSQLCmd(IDCmd, "@Password", SqlDbType.NVarChar, 25, ParameterDirection.Input, password);
-                SQLHelper.AddParamToSQLCmd(IDCmd, "@Email", SqlDbType.NVarChar, 50, ParameterDirection.Input, email);
-                SQLHelper.AddParamToSQLCmd(IDCmd, "@CurrentUser", SqlDbType.NVarChar, 25, ParameterDirection.Input, currentUser);
+                SQLHelper.AddParamToSQLCmd(IDCmd, "@mpUserId", SqlDbType.Int, 0, ParameterDirection.Input, user.UserId);
+                SQLHelper.AddParamToSQLCmd(IDCmd, "@UserName", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.LoginName);
+                SQLHelper.AddParamToSQLCmd(IDCmd, "@Password", SqlDbType.NVarChar, 25, ParameterDirection.Input, user.Password);
+                SQLHelper.AddParamToSQLCmd(IDCmd, "@Email", SqlDbType.NVarChar, 50, ParameterDirection.Input, user.Email);
+                // First and last name are joined with no separator, so "Ann" and "Lee" give
+                // "AnnLee". The parameter is declared 25 characters long.
+                SQLHelper.AddParamToSQLCmd(IDCmd, "@CurrentUser", SqlDbType.NVarChar, 25, ParameterDirection.Input, user.FirstName + user.LastName);
                 
                 SQLHelper.SetCommandType(IDCmd, CommandType.StoredProcedure, "rs_uspUpdateUserRegistration");
                 SQLHelper.ExecuteScalarCmd_NordaVioMain(IDCmd);
